The script runner trusts every input line. A misspelt command such as "tuoch 1 2" still runs a frame and prints a state as if nothing were wrong. "screen 800" quietly sets the screen to 0 by 0. "click" with no name, or "wait two", throws and ends the whole run partway through.

Bad lines should be reported on standard error with their line number, run nothing, print no state, and make the process exit with a failing code. Lines beginning with # should be comments that run nothing. Valid scripts, including blank lines, must behave exactly as they do today.

Main reads a line, splits it on single spaces and works out a frame count. It only looks at words[1] when the command is wait; every other line gets one frame. Apply then reads x and y from words[1] and words[2] only when there are more than two words, and switches on words[0]. Nothing checks the command name or the number and shape of its words. An unknown first word falls through the switch, so the line runs a frame with no input and prints a state line. That state line looks exactly like the one a correct command would produce.

The failures come in three flavours. A typo gives the wrong script silently. Take "tuoch 100 100": x and y parse, the switch matches nothing, one frame runs, and the state shows no drag. The runner never says the line was meaningless.

A missing argument can also be silent. "screen 800" has two words, so x and y stay 0. Screen.width and Screen.height become 0, and every later state line reflects a 0 by 0 screen.

Other malformed lines crash. A bare "click" reaches Send(words[1]) on a one-word array and throws IndexOutOfRangeException. "wait two" throws from float.Parse in Main. "click OnStart now" has three words, so Apply tries int.Parse on "OnStart" and throws FormatException. Each crash ends the process with the rest of the script unread.

I want the check to happen before any frame runs. A bad line should not touch the scene, send messages or print state. It should be reported with its line number and skipped, and the script should continue. The skip also matters for what follows: Apply's switch and the wait count both assume their words are well formed, and that assumption becomes true once nothing unchecked reaches them.

I could wrap the frame loop in a try/catch and report exceptions. That would stop the crashes, but it would still let "tuoch" and "screen 800" through, because they do not throw. It would also leave half-applied frames behind, since a throw inside Apply happens after Load may already have rebuilt the scene.

Another option is to add a default case to Apply's switch that complains. That only catches unknown names. It runs too late, because Load and the frame are already under way, and it cannot stop the wait parse in Main, which happens before Apply.

So I will describe each command's accepted forms in one table: a dictionary from command name to an array of forms. Each form is an array of argument kinds. "name" means a non-empty word, "int" a whole number, and "seconds" a number that is not negative. touch gets two forms, no arguments or two ints, because a bare touch is the documented way to end a drag.

A check function looks up words[0]. It returns "unknown command" when the name is missing from the table. It returns null when some form has the right length and every word fits its kind. Otherwise it returns a usage message listing every form, so "screen 800" is answered with usage: "screen int int". A single table keeps the usage text and the check from drifting apart.

For the kinds, int.TryParse and float.TryParse use the same current-culture rules as the int.Parse and float.Parse calls they guard. Anything the check accepts therefore parses the same way later.

For seconds I also require that the value divided by Time.deltaTime is at most int.MaxValue. Without that, "wait Infinity" would pass a plain non-negative test and then overflow the (int) cast of Math.Round. NaN already fails the comparison with zero.

"wait 0" stays accepted. It gives zero frames and still prints, as it does now.

Blank lines need care. "".Split(' ') gives a single empty word, and today that runs one frame and prints. A blank line is a natural way to step a single frame, so I keep it by giving the empty command one form with no arguments.

A line of only spaces splits into two or more empty words. That does not fit the empty command's form, so it is rejected with usage: "". That is a change, but such a line was never deliberate.

Lines starting with # become comments and are skipped before splitting. Today "# open settings" has three words, so Apply's int.Parse on "open" throws and ends the run; this is a visible difference the task asks for.

In Main I count lines as they are read, including comments, so the reported number matches the script file. For a bad line I write to Console.Error: the number, the problem and the line in quotes. I count it and continue. Standard output keeps only state lines, so a tool comparing stdout against expected output is unaffected apart from the bad line's missing state.

After the loop, if any line was bad, I print a one-line total to standard error and set Environment.ExitCode to 1. A test runner then notices a broken script even when it ignores stderr. Because the summary comes after the loop, a quit through Application.quitting still reports the bad lines read so far.

Apply itself barely changes. Its comment says coordinates are parsed only with three or more words. That stays true of the condition, but now only the two-int forms of touch, screen and sprite ever reach it with three words. "click OnStart" still never has its name parsed. I will reword the comment to say this.

The class summary at the top describes each line as a command run over a frame. I extend it to mention comments, rejected lines and the exit code, so the file's own description stays accurate.

Here are two worked examples. For the script "screen 800" followed by "wait 1", the present code sets a 0 by 0 screen, prints a state, then runs ten frames and prints again. With the check, stderr gets line 1: usage: "screen int int" in "screen 800". Only the wait's state appears, over the default 1136 by 640 screen, followed by "1 bad line(s) skipped" and exit code 1.

For "click" then "click OnStart", the present code dies on the first line with no output at all. With the check, line 1 is reported and skipped, and the second line loads the menu, sends OnStart and prints its state as usual.

A test should pin these down. It should cover a valid script producing byte-identical stdout. It should cover each rejection: unknown name, wrong word count, non-number, negative seconds and Infinity. Each of those should produce no stdout line and the right line number on stderr. It should also check that a comment and a blank line still count toward numbering, that a blank line still prints one state while a comment prints none, and that the exit code is 0 only when nothing was rejected.

@@ -10,6 +10,9 @@
 /// over its seconds at a fixed 0.1 s step, and one state line is printed after it. In each frame
 /// the objects are rebuilt when the loaded level differs from scene, the command is applied in the
 /// first frame only, and Update, OnGUI and OnRenderObject go to every object in creation order.
+/// Lines starting with # are comments and run nothing. A line whose command is unknown or whose
+/// words fit none of its forms is reported on standard error with its line number, runs no frame
+/// and prints no state; the run goes on with the next line and ends with exit code 1.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -21,6 +24,23 @@
 	/// Starts at -1 so that the first frame, with level 0, differs from it and builds the menu.
 	/// </summary>
 	static int scene = -1;
+	/// <summary>
+	/// The words each command takes after its name, one array per accepted form: "name" is any
+	/// non-empty word, "int" a whole number and "seconds" a number that is not negative and whose
+	/// frame count fits an int. The empty command is a blank line, which runs one frame with no
+	/// input.
+	/// </summary>
+	static Dictionary<string, string[][]> usages = new Dictionary<string, string[][]> {
+		{ "", new[] { new string[0] } },
+		{ "click", new[] { new[] { "name" } } },
+		{ "tilt", new[] { new string[0] } },
+		{ "stick", new[] { new string[0] } },
+		{ "touch", new[] { new string[0], new[] { "int", "int" } } },
+		{ "back", new[] { new string[0] } },
+		{ "screen", new[] { new[] { "int", "int" } } },
+		{ "sprite", new[] { new[] { "int", "int" } } },
+		{ "wait", new[] { new[] { "seconds" } } },
+	};
 
 	static GameObject Make(string name, GameObject parent = null) {
 		var obj = new GameObject(name);
@@ -75,10 +95,38 @@
 		return objects.Select(obj => obj.GetComponent<T>()).FirstOrDefault(component => component != null);
 	}
 
+	// Null when the words fit one of their command's forms, or else what is wrong with them.
+	static string Check(string[] words) {
+		string[][] forms;
+		if (!usages.TryGetValue(words[0], out forms))
+			return "unknown command \"" + words[0] + "\"";
+		var args = words.Skip(1).ToArray();
+		foreach (var form in forms) {
+			if (form.Length == args.Length && form.Zip(args, (kind, word) => Fits(kind, word)).All(fits => fits))
+				return null;
+		}
+		return "usage: " + string.Join(" | ", forms.Select(form => "\"" + string.Join(" ", new[] { words[0] }.Concat(form)) + "\""));
+	}
+
+	// Uses the same parsing as Apply and Main, so a word that fits here parses there.
+	static bool Fits(string kind, string word) {
+		int whole;
+		float number;
+		switch (kind) {
+			case "int":
+				return int.TryParse(word, out whole);
+			case "seconds":
+				return float.TryParse(word, out number) && number >= 0 && number / Time.deltaTime <= int.MaxValue;
+			default:
+				return word.Length > 0;
+		}
+	}
+
 	// A command's input, at its first frame.
 	static void Apply(string[] words) {
-		// Coordinates are parsed only when there are three or more words, so click OnStart never
-		// parses its name; touch 100 100 gives x=100, y=100.
+		// Coordinates are parsed only when there are three or more words, which Check lets through
+		// only for the forms with two whole numbers, so click OnStart never parses its name;
+		// touch 100 100 gives x=100, y=100.
 		var x = words.Length > 2 ? int.Parse(words[1]) : 0;
 		var y = words.Length > 2 ? int.Parse(words[2]) : 0;
 		switch (words[0]) {
@@ -124,8 +172,20 @@
 		Screen.height = 640;
 		Time.deltaTime = 0.1f;
 		string line;
+		var number = 0;
+		var bad = 0;
 		while (!quit && (line = Console.ReadLine()) != null) {
+			number++;
+			if (line.StartsWith("#"))
+				continue;
 			var words = line.Split(' ');
+			// A bad line runs no frame and prints no state, so it cannot crash the run halfway.
+			var problem = Check(words);
+			if (problem != null) {
+				Console.Error.WriteLine("line " + number + ": " + problem + " in \"" + line + "\"");
+				bad++;
+				continue;
+			}
 			// For example, wait 2.9 gives round(2.9 / 0.1) = 29 frames; any other command runs
 			// one.
 			var frames = words[0] == "wait" ? (int)Math.Round(float.Parse(words[1]) / Time.deltaTime) : 1;
@@ -143,6 +203,10 @@
 			}
 			Print();
 		}
+		if (bad > 0) {
+			Console.Error.WriteLine(bad + " bad line(s) skipped");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static string Join(params float[] values) {
